The batch markup dialog makes the user choose a price adjustment scope, ticked records or queried records, and refuses to confirm without one. The choice then goes nowhere: only the markup value reaches the page that opened the dialog, so that page cannot tell which records the user meant. Let an opener name one of its controls in the page parameter txtPLTZFW and receive the chosen scope there before its button is clicked. Also let it pass PLTZFW, N or Y, to decide which scope is selected at first. Openers that pass neither must see no difference.

The dialog asks two questions, a scope and a markup value, but it answers only one of them to the page that opened it. On confirm it checks that ScopeComboBox has a value and shows 调价范围--不允许为空！ if it has none. After that the scope is never used again. The script sets one opener control, the one named by txtPLTZJDZ, from txtYZZ, then clicks the opener's button and closes.

That makes the scope check misleading. With PLSZAll equal to "N" the list offers 勾选记录 and 所查记录, and a user who switches from one to the other reasonably expects a different set of records to be marked up. Nothing in what the dialog sends back reflects the switch. The opener may have its own idea of the scope, probably from whatever made it pass PLSZAll, but that idea was formed before the dialog opened and cannot include a change made inside it.

Take an opener that passes PLSZAll = "N", and a user who picks 所查记录 and enters 5. Under the present lines the opener's value control gets the 5 and its button is clicked. Had the user left 勾选记录 selected, the opener would receive exactly the same thing. With the new lines, and txtPLTZFW naming an opener control, that control receives "Y" in the first case and "N" in the second, and the markup value arrives as it does now.

The opener has to say where the scope should go. The dialog already learns the IDs of the opener's value control and button from page parameters, so a third ID passed the same way fits the existing contract. I name it txtPLTZFW to sit beside txtPLTZJDZ. The alternative is to pack scope and value into the one control that already exists, say as a joined string, but every opener that reads a plain number from that control would then break.

The new parameter has to be optional. The extension list page opens this dialog by its path, and it has to keep working without being touched at the same moment. So the scope is written only when txtPLTZFW is not empty. Writing to an empty ID would be wrong in any case, because the script would then look for a control that does not exist, with whatever result that has in the browser. This relies on GetRTrimString giving an empty string for a parameter that was not passed. The comment on the scope list already treats empty as an ordinary value there, so this is probably so, but it should be checked.

Order matters on confirm. The opener's button click is what starts its work, so both controls have to be filled before ClickOwnerButton is queued. I put the scope first, then the value, then the click, then the close. The existing comment explains that ordering for the value alone, so it has to speak of the pair now.

Once the scope is returned, the starting selection matters more than it did. Today it is fixed: "N" whenever ticked records are offered, otherwise the single "Y" item. An opener that keeps the last scope in its own control will naturally want the dialog to come up on it again, instead of making the user move off 勾选记录 every time. Hence PLTZFW, which carries the scope to select at first. It is a separate parameter from txtPLTZFW because one holds a value and the other a control ID.

PLTZFW cannot simply be assigned to SelectedValue. If PLSZAll is not "N", the list holds only "Y", and asking for "N" would mean selecting an item that is not there, which list controls in Web Forms handle badly. IsScopeOffered therefore answers whether a scope belongs in this list: "N" only when PLSZAll is "N", "Y" always, anything else never. The same check decides whether the ticked item is added at all, so the list and the selection cannot disagree.

A scope that is not offered counts as not given, and the selection falls back to today's rule. With PLSZAll = "N" and PLTZFW empty, the result is "N" selected out of two items, as now. With PLSZAll empty and PLTZFW = "N", only "Y" exists and "Y" is selected, as now. With PLSZAll = "N" and PLTZFW = "Y", the present lines select "N" because they never look at PLTZFW, while the new ones select "Y". A lower case "y" is not recognised and falls back too, which matches the exact comparison already made on PLSZAll.

I do not raise a message for an unusable PLTZFW. It comes from the opening page and not from the user, who could do nothing about it, and the fallback is a sensible scope that they can still see and change before confirming. The scope that is finally sent is the one shown in the box, so a bad starting hint cannot silently turn into a wrong answer.

Replacing the item count test with a direct assignment does not change the single item case. When only 所查记录 is in the list, selecting index 0 and selecting the value "Y" pick the same item. The items themselves, their texts and their order also stay, with ticked records first. The assignment now happens after both items are in place, which is why it can serve all the combinations in one statement.

The first-request guard in Page_Load becomes more important as well. Page_Load runs before the click handler on a postback, so filling the list again there would put the selection back to the starting scope, and the handler would read that instead of the user's choice. Until now such a slip would have been invisible to the opener; from here on it would send the wrong scope. The guard is already right, so only its comment needs to say what depends on it.

In the handler I read the trimmed SelectedValue once, test it for empty, and pass that same string on. The value that passed the check is then the value that goes back, with no second read in between. The two scope codes and the two new parameter names become constants, since the codes are now part of what an opener receives and should not be spelled out separately in several methods. Cancelling still only closes the window, so neither control is touched.

Tests should pin the selection for each mix of PLSZAll and PLTZFW, including an unknown scope and a scope that is not offered. On confirm they should check that the named control gets "N" or "Y" before the button click, and that without txtPLTZFW the script sets only the markup value. One more case should change the scope, confirm through a real postback and see that the changed scope arrives. The extension list page still has to pass txtPLTZFW and act on the result before its users benefit; that is separate work, and this dialog can go first safely.

@@ -1,9 +1,10 @@
 /*
- * Shows a small dialog that takes a scope and a positive markup value and sends the value back to
- * the page that opened it. Page_Load sets the page identity, size and entity, switches off the
- * nine master toolbar flags it names, and fills the scope list only on the first request. On
- * confirm, it writes the value into an opener control and clicks an opener button, both named by
- * page parameters, then closes itself.
+ * Shows a small dialog that takes a scope and a positive markup value and sends both back to the
+ * page that opened it. Page_Load sets the page identity, size and entity, switches off the nine
+ * master toolbar flags it names, and fills the scope list only on the first request. The opener
+ * may name the scope to select at first. On confirm, it writes the value into an opener control
+ * and clicks an opener button, both named by page parameters, then closes itself. The scope is
+ * written as well when the opener names a control for it.
  */
 using BraraRia.N_CONTROL;
 using BraraRia.N_MODEL.DB;
@@ -32,6 +33,23 @@
         protected gtNumTextBox txtYZZ;
 
         /// <summary>
+        /// Scope value for the ticked records.
+        /// </summary>
+        private const string ScopeTicked = "N";
+        /// <summary>
+        /// Scope value for all queried records.
+        /// </summary>
+        private const string ScopeQueried = "Y";
+        /// <summary>
+        /// Optional page parameter: ID of the opener control that receives the chosen scope.
+        /// </summary>
+        private const string ScopeControlParam = "txtPLTZFW";
+        /// <summary>
+        /// Optional page parameter: scope value to select when the dialog opens.
+        /// </summary>
+        private const string InitialScopeParam = "PLTZFW";
+
+        /// <summary>
         /// Passed to the base class as CurEntity on every load; nothing else in this page reads it.
         /// </summary>
         private AdjustmentRuleEntity entity = new AdjustmentRuleEntity();
@@ -68,7 +86,8 @@
             //----------------------------------
             InitPage();
             // InitControl clears the combo box before refilling it, so running it on a postback
-            // would reset the user's scope choice.
+            // would reset the user's scope choice, and btnOK_Click would then send the reset scope
+            // to the opener.
             if (!IsPostBack)
             {
                 InitControl();
@@ -103,15 +122,40 @@
         private void InitControl()
         {
             ScopeComboBox.ClearItems();
-            // Example: PLSZAll = "N" gives two items with "N" selected. Any other value, including
-            // empty, gives only "Y", which the count check below then selects.
-            if(PageParam.GetRTrimString("PLSZAll").Equals("N"))
-            {
-                ScopeComboBox.Items.Add(new ListItem("勾选记录", "N"));
-                ScopeComboBox.SelectedValue = "N";
-            }
-            ScopeComboBox.Items.Add(new ListItem("所查记录", "Y"));
-            if (ScopeComboBox.ItemsCount == 1) ScopeComboBox.SelectedIndex = 0;
+            // Example: PLSZAll = "N" gives two items, "N" first. Any other value, including empty,
+            // gives only "Y".
+            if(IsScopeOffered(ScopeTicked))
+            {
+                ScopeComboBox.Items.Add(new ListItem("勾选记录", ScopeTicked));
+            }
+            ScopeComboBox.Items.Add(new ListItem("所查记录", ScopeQueried));
+            SelectInitialScope();
+        }
+
+        /// <summary>
+        /// Tells whether the scope list holds the given scope value for this opener.
+        /// </summary>
+        private bool IsScopeOffered(string scope)
+        {
+            if(scope.Equals(ScopeTicked))
+            {
+                return PageParam.GetRTrimString("PLSZAll").Equals("N");
+            }
+            return scope.Equals(ScopeQueried);
+        }
+
+        /// <summary>
+        /// Selects the scope the opener asks for, or else the first one in the list.
+        /// </summary>
+        private void SelectInitialScope()
+        {
+            string initialScope = PageParam.GetRTrimString(InitialScopeParam);
+            // A scope that is not in the list cannot be selected, so it counts as not given.
+            if(!IsScopeOffered(initialScope))
+            {
+                initialScope = IsScopeOffered(ScopeTicked) ? ScopeTicked : ScopeQueried;
+            }
+            ScopeComboBox.SelectedValue = initialScope;
         }
 
         /// <summary>
@@ -121,7 +165,8 @@
         {
             // Each check shows a message and returns before any script is built, so the opener
             // page is left untouched on bad input.
-            if(ScopeComboBox.SelectedValue.Trim().Equals(""))
+            string scope = ScopeComboBox.SelectedValue.Trim();
+            if(scope.Equals(""))
             {
                 ShowMessage("调价范围--不允许为空！");
                 return;
@@ -133,8 +178,9 @@
                 return;
             }
             DialogOperationScript OS = new DialogOperationScript(this);
-            // The value is set before the opener's button is clicked, so that click works with the
-            // new value; the dialog closes last.
+            // Scope and value are both set before the opener's button is clicked, so that click
+            // works with the new pair; the dialog closes last.
+            WriteScopeToOwner(OS, scope);
             OS.SetOwnerControlValue(PageParam.GetRTrimString("txtPLTZJDZ"), txtYZZ.Value.ToString().Trim());
             OS.ClickOwnerButton(PageParam.GetRTrimString("btnRefreshCID"));
             OS.CloseSelf();
@@ -148,5 +194,19 @@
             // Builds no opener script, so nothing is written back.
             CloseWindow();
         }
+
+        /// <summary>
+        /// Adds the chosen scope to the opener script if the opener names a control for it.
+        /// </summary>
+        private void WriteScopeToOwner(DialogOperationScript OS, string scope)
+        {
+            string scopeControlId = PageParam.GetRTrimString(ScopeControlParam);
+            // Openers that do not ask for the scope get only the markup value.
+            if(scopeControlId.Equals(""))
+            {
+                return;
+            }
+            OS.SetOwnerControlValue(scopeControlId, scope);
+        }
     }
 }
